Switching the tables to MyISAM fails on MySQL servers where table names are case-sensitive. The tables are found in the schema whatever their case, but the ALTER TABLE statement always names them in upper case. A table stored in lower or mixed case is therefore addressed by a name that does not exist, and the run stops there with the remaining tables unconverted. Each selected table should be altered under exactly the name the database reports, and the logged and printed statements should show that name. Which tables are selected for each data source must stay as it is.

The loop reads each table name from the schema row and immediately overwrites the variable with its upper-case form. From then on that one variable does two jobs: it is compared with the prefixes in DbTableName, and it goes into the ALTER statement, as the comment above the conversion says. Upper case is reasonable for the comparison, since it lets a table match its prefix however it was created. For the statement it is wrong, because the server is then asked about a name that the schema never reported.

Whether this hurts depends on the server. MySQL folds table names on some platforms and setups, and there the upper-case spelling still finds the table. Where names are case-sensitive, which is the usual default on Linux, a table stored in lower case and its upper-case spelling are two different names. The ALTER then addresses a missing table and the database call should throw. The comment in the finally block spells out the consequence: an exception ends the loop and the remaining tables stay as they were. So one lower-case table is enough to cut the whole conversion short.

Take a table stored as ipat_vote, assuming the IPAT prefix is the upper-case text its name suggests. Today the variable becomes IPAT_VOTE, the prefix test succeeds, and the statement names IPAT_VOTE, which a case-sensitive server does not have. With the new lines the prefix test still works on IPAT_VOTE and still succeeds, but the variable in the loop remains ipat_vote, so that is what the statement names. A table stored as IPAT_VOTE gives the same statement before and after.

The cure is to stop one variable serving both purposes. I leave tableName exactly as it comes from the schema and move the selection into a small private method, IsTargetTable, which makes its own upper-case copy and applies the three prefix conditions to it. Keeping a second local variable in the loop would also work, but then two nearly identical names sit side by side, and it is easy to pass the wrong one to the statement later. With the copy confined to the method, the loop has only the real name to hand.

I considered dropping the upper-case copy and comparing with an ordinal, case-insensitive StartsWith. That is tidier, but it swaps the comparison rules, which currently depend on AppSettings.AppCultureInfo for the conversion and on the plain StartsWith overload for the match. The selection is not what is broken, so I keep the same conversion and the same calls, and the set of chosen tables cannot shift as a side effect.

The conditions keep their meaning too. A table with the IPAT prefix is chosen for any data source, a JVD one only for Jravan, and a KOL one only for Keibado. A table stored as jvd_race run with Keibado is skipped before and after, while with Jravan it is selected both times and now altered as jvd_race. I put parentheses around the two && pairs so the grouping is visible without relying on precedence; the result is identical.

Callers create the class and call Execute with a database and a data source, one of them always passing Keibado, and that signature does not move. What they can notice is the text of the logged and printed statements, which shows the stored case instead of upper case. If anything reads that output expecting capitals it would need checking, though it is probably only meant for the operator. The description at the top of the file says that each name is uppercased, so it has to be corrected, and I add a remark on Execute about the name being passed through unchanged.

A test should use a fake IDatabase whose schema table holds a lower-case, a mixed-case and an upper-case name, and assert that the executed command texts carry those names untouched. It should also pin the selection for both Jravan and Keibado, including a JVD table that is left out under Keibado. A run against a case-sensitive MySQL server with a lower-case table would confirm the real effect.

@@ -1,7 +1,8 @@
 /*
  * Switches the storage engine of a data source's MySQL tables to MyISAM. It lists every table from
- * the schema and uppercases each name. For each selected table it runs ALTER TABLE ... ENGINE =
- * 'MYISAM' and prints the statement, then finally prints the number of tables changed.
+ * the schema and selects tables by name prefix, ignoring case. For each selected table it runs
+ * ALTER TABLE ... ENGINE = 'MYISAM' with the name exactly as the schema reports it and prints the
+ * statement, then finally prints the number of tables changed.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="dataSource">データソース</param>
+        /// <remarks>
+        /// テーブル名は、スキーマから取得した大文字・小文字のまま ALTER TABLE に渡します。
+        /// </remarks>
         public void Execute(IDatabase db, EDataSource dataSource)
         {
             try
@@ -47,16 +51,9 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string tableName = Convert.ToString(row[DbSchemaTable.TableName], AppSettings.AppCultureInfo);
-                    // The uppercased name is used both for prefix matching and in the ALTER
-                    // statement.
-                    tableName = tableName.ToUpper(AppSettings.AppCultureInfo);
-                    // && binds tighter than ||, so a table is chosen if it has the IPAT prefix, or
-                    // the JVD prefix with the Jravan source, or the KOL prefix with the Keibado
-                    // source; with Keibado, for example, an IPAT table is altered but a JVD table
-                    // is not.
-                    if (tableName.StartsWith(DbTableName.IpatPrefix)
-                        || EDataSource.Jravan.Equals(dataSource) && tableName.StartsWith(DbTableName.JvdPrefix)
-                        || EDataSource.Keibado.Equals(dataSource) && tableName.StartsWith(DbTableName.KolPrefix))
+                    // The name must stay in the case the schema reports: MySQL table names are
+                    // case-sensitive on some platforms.
+                    if (IsTargetTable(tableName, dataSource))
                     {
                         db.CommandText = string.Format(
                             AppSettings.AppCultureInfo,
@@ -83,5 +80,23 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// 変更対象の テーブル かどうかを判定します。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="dataSource">データソース</param>
+        /// <returns>変更対象の場合は true、それ以外の場合は false</returns>
+        private static bool IsTargetTable(string tableName, EDataSource dataSource)
+        {
+            // The uppercased copy is only for prefix matching and never leaves this method.
+            string upperName = tableName.ToUpper(AppSettings.AppCultureInfo);
+
+            // IPAT tables are chosen for every source, JVD tables only for Jravan and KOL tables
+            // only for Keibado.
+            return upperName.StartsWith(DbTableName.IpatPrefix)
+                || (EDataSource.Jravan.Equals(dataSource) && upperName.StartsWith(DbTableName.JvdPrefix))
+                || (EDataSource.Keibado.Equals(dataSource) && upperName.StartsWith(DbTableName.KolPrefix));
+        }
     }
 }
